When approval of an administer action fails, the nurse gets only a short toast and the approval view stays open. Afterwards the view has no lasting failure state it can show. The view should be able to show that the last approval attempt failed, and that state should clear when the nurse retries.

Today `ApproveAdministration` calls `ApproveAdministerActionDraft` with the current object's `ObjectId`. If the result is null, it shows `Strings.InfusionAction_ApproveAction_Error` as a toast and returns, which leaves the view open. The comment says this is on purpose, so the nurse can retry or leave. The toast is transient, though, and the view model exposes nothing the view could bind to. Once the toast fades, the screen looks exactly as it did before the attempt. The nurse has no lasting cue that the action is still unapproved and that pressing approve again is the expected next step.

I want to expose a read-only boolean on the view model, `HasApprovalFailed`, declared next to `PatientRecord` with a private setter in the same style. I'll use `RaisePropertyChanged(nameof(...))`, which the file already uses for `PatientRecord`, to notify the view. I considered adding a retry counter or storing an error text. A counter adds nothing the view needs, and any new text would require new resources. A flag is enough for the view to show a warning or restyle the approve button. The existing toast and the early return stay exactly as they are.

The flag has to reset at the start of every attempt. Otherwise a successful retry would briefly report a failure before `CommitAndCloseAsync` closes the view. A small private setter helper raises the notification only when the value actually changes, so resetting an already-false flag sends no notification. If `ExecuteAsync` throws instead of returning null, the flag stays false after the reset. That matches today's behaviour, where only a null result counts as a reported failure. The public constructor is unchanged, so the controller's `new AdministerActionApprovalViewModel(administerAction)` still compiles.

Example: the first tap returns null. Today the result is a toast and nothing else. With the flag, `HasApprovalFailed` becomes true and a change notification fires. A second tap that returns an action first sets the flag back to false, with a notification, and then commits and closes. A test should cover null → true, a retry that succeeds → false, and two failures in a row → true with three notifications in total.

@@ -35,6 +35,12 @@
         public IPatientInfo PatientRecord { get; private set; }
 
         /// <summary>
+        ///   Gets a value indicating whether the last approval attempt failed.
+        /// </summary>
+        /// <value><c>true</c> if the server returned no result for the last attempt; otherwise, <c>false</c>.</value>
+        public bool HasApprovalFailed { get; private set; }
+
+        /// <summary>
         ///   Gets the approve administer action command.
         /// </summary>
         /// <value>The approve administer action command.</value>
@@ -60,14 +66,26 @@
             RaisePropertyChanged(nameof(PatientRecord));
         }
 
+        private void SetApprovalFailed(bool value)
+        {
+            if (HasApprovalFailed == value)
+            {
+                return;
+            }
+            HasApprovalFailed = value;
+            RaisePropertyChanged(nameof(HasApprovalFailed));
+        }
+
         private async Task ApproveAdministration(object parameter)
         {
-            // The server returns null on failure. In that case a toast is shown and the view stays
-            // open so the nurse can retry or leave.
+            // The server returns null on failure. In that case a toast is shown, HasApprovalFailed is
+            // set and the view stays open so the nurse can retry or leave.
+            SetApprovalFailed(false);
             ResultObject = (AdministerAction)await AdministerActionDraftRepository.Instance.ApproveAdministerActionDraft(CurrentObject.ObjectId)
                                                                 .ExecuteAsync().WithActivityIndicatorAsync(this);
             if (ResultObject == null)
             {
+                SetApprovalFailed(true);
                 await NavigationService.ShowToastAsync(Strings.InfusionAction_ApproveAction_Error, true);
                 return;
             }
